The script runner is fragile when the arguments describing the script are missing or odd. A null or blank file name, a path with no file name part such as a drive root, or one the path API rejects fails on an unrelated exception from the current-directory switch. In-memory source under a path whose folder does not exist cannot run at all. Null `source`, `className` or `methodName` are not treated as "use the default", and blank reference entries are passed through. A null inner exception turns into a NullReferenceException. `RemoveCache(null)` throws. Bad names should get a clear ArgumentException and null or blank values their defaults.

Execute starts by normalizing the file name with Path.GetFullPath inside a try whose catch swallows everything. Then it saves Environment.CurrentDirectory and sets it to Path.GetDirectoryName(fileName). Both steps run before the main try block. So whatever goes wrong with the name shows up as an exception from the directory switch rather than anything that talks about the script.

Take Execute(null). GetFullPath(null) throws ArgumentNullException, which is swallowed. GetDirectoryName(null) returns null. Assigning null to Environment.CurrentDirectory then throws ArgumentNullException, with a parameter name that means nothing to the caller. An empty or whitespace name takes the same swallowed failure and then probably fails again inside GetDirectoryName with a complaint about the path's form. A drive root like "C:\" gets through GetFullPath, but GetDirectoryName returns null for it, so the same setter fails. Even when a name like ".cs" survives, GetFileNameWithoutExtension gives "". That leaves the default class name empty and the domain name just "Domain".

I want to reject these names up front, before the current directory is touched. First comes an explicit check for null or blank, which throws an ArgumentException with a message in the same Japanese style as the existing "ファイル ... は見つかりませんでした。". After that, GetFullPath is no longer allowed to fail silently. Its failure is wrapped in an ArgumentException that names the original string and keeps the original exception as the inner one. Finally, a name whose file-name-without-extension part is empty is rejected the same way, because nothing useful can be compiled or invoked from it. All of this throws before the try block, which is fine: no proxy exists yet and the current directory has not changed, so there is nothing for finally to undo.

A softer option would keep the empty catch after GetFullPath and hope later code copes. The code shows it does not. The unnormalized name is used as the cache key and the domain name and for the directory switch, so a silent failure there only moves the crash somewhere less readable. Callers will notice one thing: invalid names now always fail with ArgumentException, where before they got whatever the directory setter or GetDirectoryName threw. I think that is the point of the change, and the task names it.

The directory switch has a second weakness that has nothing to do with bad names. When the caller supplies source, the file itself never has to exist. Only its path matters, as the cache key and for naming. But if the folder of that path does not exist, the Environment.CurrentDirectory setter throws DirectoryNotFoundException and the script never runs. Take Execute("scratch/Hello.cs", "class Hello { ... }") where scratch is absent. Today that ends in DirectoryNotFoundException. With the change, the directory is only switched when GetDirectoryName returns non-null and Directory.Exists confirms it. Otherwise the process keeps its current directory and the script compiles and is cached under the full path. The finally block still restores the saved directory unconditionally, which is harmless when nothing changed.

The same guard improves the file-based path too. When source is "" and the directory is missing, execution now reaches the File.Exists check inside the try. The caller gets the usual "ファイル ... は見つかりませんでした。" message instead of a DirectoryNotFoundException. One consequence worth keeping in mind is that relative reference assembly paths resolve against the unchanged current directory in that case. That is probably what a caller with an in-memory script expects anyway.

A null source is the next gap. The reuse test compares source against "", so null counts as "source given" and goes to cache.IsChanged(null). On a miss, the `source == ""` branch is skipped and builder.Parse(fileName, null) is called, which probably fails somewhere in the remote builder. Treating null exactly like "" matches what the one-argument overload already passes and lets the file be read from disk. The same goes for className and methodName. Today the defaulting checks compare only against "", so a null reaches InvokeStatic as a null class or method name. I widen both checks to cover null, so the file name and "Main" are used as before.

Reference assemblies get a small guard of the same kind. A null or whitespace entry in the array is forwarded to AddReferenceAssembly in the other domain, where it would probably surface as a compile failure or a remoting exception with no hint of which entry was at fault. Skipping such entries costs nothing, because a blank reference can never name anything. Real entries keep going through the method call for the reason the existing comment gives, so that comment stays accurate.

The TargetInvocationException handler rethrows ex.InnerException. If the inner exception is ever null, `throw null` raises a NullReferenceException and hides the real failure. In that case I rethrow the original exception with a bare throw, so the invocation error itself reaches the caller with its stack intact. The normal case, where a script exception is unwrapped, is unchanged.

RemoveCache has the same null problem on a smaller scale. With null, GetFullPath's exception is swallowed and ContainsKey(null) on the Dictionary throws ArgumentNullException. Since Execute can now never cache an entry under a null or blank name, removing one is simply a no-op, and I return early. I leave its swallowing catch alone. A name that cannot be normalized was never a key Execute would have stored, so the lookup just misses. The comment saying it normalizes like Execute is still true for every name Execute accepts. I also extend the header comment to say that invalid names are rejected and null arguments take defaults.

A test should pin down several cases. Execute(null) and Execute("   ") should throw ArgumentException rather than ArgumentNullException from the environment. Execute with a drive root should throw ArgumentException. Execute with source and a path under a nonexistent folder should return the script's result and leave Environment.CurrentDirectory unchanged. Execute with "" source under a nonexistent folder should throw the not-found Exception. Null className and methodName should behave like "". A reference array containing null next to a real assembly should still compile. RemoveCache(null) should not throw.

The existing call patterns keep working. They pass real file names, "" for the defaults and real reference arrays, and none of them hits any of the new branches.

@@ -6,6 +6,9 @@
  * console output to caller-supplied writers. A succeeded flag ties the new domain's life to the
  * cache: once the entry is stored it owns the proxy, and before that any failure unloads the
  * domain.
+ * A missing, blank or unusable file name is rejected with ArgumentException before anything is
+ * compiled, null source, class and method names fall back to their defaults, and a script whose
+ * folder does not exist runs from the caller's current directory.
  */
 using System;
 using System.IO;
@@ -37,6 +40,11 @@
 		/// </summary>
 		public static void RemoveCache(string fileName)
 		{
+            // Execute never caches an entry under a blank name, so there is nothing to remove.
+            if (fileName == null || fileName.Trim() == "") {
+                return;
+            }
+            
             try {
                 fileName = Path.GetFullPath(fileName);
             } catch {}
@@ -85,12 +93,35 @@
 		}
 		public static Object Execute(string fileName, string source, string[] referenceAssemblies, CodeTypes codeType, string className, string methodName, Object[] methodArgs, TextWriter twOut, TextWriter twError, Dictionary<string, string> providerOptions)
 		{
+            if (fileName == null || fileName.Trim() == "") {
+                throw new ArgumentException("ファイル名が指定されていません。", "fileName");
+            }
+
             try {
                 fileName = Path.GetFullPath(fileName);
-            } catch {}
-
+            } catch (Exception ex) {
+                throw new ArgumentException("ファイル名 " + fileName + " は無効です。", "fileName", ex);
+            }
+
+            // A path without a file name part (a root, or just ".cs") gives no class name and no
+            // domain name to work with.
+            if (Path.GetFileNameWithoutExtension(fileName) == "") {
+                throw new ArgumentException("ファイル名 " + fileName + " は無効です。", "fileName");
+            }
+
+            // A null source means the same as "": read the script from the file.
+            if (source == null) {
+                source = "";
+            }
+
+            // With source given the file need not exist, and neither need its folder; only switch
+            // into the folder when there is one, and let the missing-file check below report the
+            // rest.
             string currentDirectory = Environment.CurrentDirectory;
-            Environment.CurrentDirectory = Path.GetDirectoryName(fileName);
+            string directory = Path.GetDirectoryName(fileName);
+            if (directory != null && Directory.Exists(directory)) {
+                Environment.CurrentDirectory = directory;
+            }
 
 			Object result = null;
 
@@ -132,6 +163,12 @@
 
                     if (referenceAssemblies != null) {
                         foreach (string referenceAssembly in referenceAssemblies) {
+                            // A blank entry names no assembly, so it is skipped rather than sent
+                            // to the other domain.
+                            if (referenceAssembly == null || referenceAssembly.Trim() == "") {
+                                continue;
+                            }
+                            
                             // Reference assemblies go through a method call because the list
                             // returned by the ReferenceAssemblies getter would be a copy in this
                             // domain.
@@ -167,11 +204,11 @@
                     succeeded = true;
                 }
 				
-				if (className == "") {
+				if (className == null || className == "") {
 					className = Path.GetFileNameWithoutExtension(fileName);
 				}
 				
-				if (methodName == "") {
+				if (methodName == null || methodName == "") {
 					methodName = "Main";
 				}
 
@@ -179,6 +216,10 @@
                 // for the next call.
                 result = cache.proxy.Builder.InvokeStatic(className, methodName, methodArgs, twOut, twError);
 			} catch (TargetInvocationException ex) {
+				// Without an inner exception there is nothing to unwrap; keep the original.
+				if (ex.InnerException == null) {
+					throw;
+				}
 				throw ex.InnerException;
 			} catch (Exception ex) {
 				throw ex;
